The member lookup window repeats the same view model setup in both of its constructors, and its grid's Enter handling spells out the confirm path twice, with its own early return. Anyone adjusting how the window closes or what Enter does has to keep the copies in step. Please have each rule stated once, with no change in what callers or cashiers experience.

Both constructors assign `DataContext` and `vm` together, set `_closeAction` and `_OkcloseAction`, and subscribe `MemberSelectView_Loaded`. The one that takes `checkMember` additionally sets `_focusAction` and `OwnerWindow`; the one that takes a list and code does not, and its comment says focus there comes only from the Loaded handler. The real difference between the two is therefore buried among four statements that are the same apart from the view model arguments. Callers use both forms, some with a check handler or null and many with a member list and a code, so a wiring change made in only one constructor would affect some screens and not others.

I want the common wiring in one private method, `AttachViewModel`, that receives the view model already built. Chaining to a private constructor is the obvious alternative, but the view model would then be created as a constructor argument, ahead of `InitializeComponent`, and I don't want to find out whether anything relies on the present order. With a method, `InitializeComponent` still runs first, then the view model is built and attached. I also leave `_focusAction` and `OwnerWindow` out of the shared method: setting them for the list form might look tidier, but it would let the view model move focus there at times when it cannot today. The Loaded subscription now comes before those two assignments, which makes no difference because the window is not loaded while its constructor is still running.

The grid handler has a similar problem. Select mode calls `ActionOKCommand`, marks the event handled and returns, and then the code below decides again between searching and the same confirm call. The actual rule is a single condition: confirm in Select mode or when `InputCode` is blank, otherwise search. Writing it as an `||` keeps the mode check first, so `InputCode` is still not read in Select mode. Dropping the early return is safe because the common ending below the branches, where the comment explains why Enter is marked handled, now serves Select mode too.

Two inputs show the equivalence. In Select mode with `InputCode` equal to "1001", the present lines confirm in the first branch and return; the new condition is true on its left side and also confirms. In Search mode with "1001", the present lines pass the mode check, find a non-blank code and call `ActionSearchQueryCommand`; the new condition is false on both sides and takes the search branch. With "   " in Search mode, both versions confirm.

A test should pin down those three Enter cases, including that the key ends up handled in each. For the constructors, it should check that both forms get the close actions and the Loaded handler, and that only the `checkMember` form gets `_focusAction` and `OwnerWindow`. That last check matters most, since it is the difference a later tidy-up could most easily erase.

@@ -30,13 +30,9 @@
         {
             InitializeComponent();
 
-            this.DataContext = vm = new MemberSelectViewModel(checkMember);
-            vm._closeAction = this.Close;
-            vm._OkcloseAction = OkClose;
+            AttachViewModel(new MemberSelectViewModel(checkMember));
             vm._focusAction = ActionFocus;
-
             vm.OwnerWindow = this;
-            this.Loaded += MemberSelectView_Loaded;
         }
 
         /// <summary>
@@ -45,7 +41,16 @@
         public MemberSelectView(List<t_vip_infoDto> list, string code)
         {
             InitializeComponent();
-            this.DataContext = vm = new MemberSelectViewModel(list, code);
+
+            AttachViewModel(new MemberSelectViewModel(list, code));
+        }
+
+        /// <summary>
+        /// Wiring shared by both constructors; call it after InitializeComponent.
+        /// </summary>
+        private void AttachViewModel(MemberSelectViewModel viewModel)
+        {
+            this.DataContext = vm = viewModel;
             vm._closeAction = this.Close;
             vm._OkcloseAction = OkClose;
             this.Loaded += MemberSelectView_Loaded;
@@ -72,22 +77,15 @@
         {
             if (e.Key == Key.Return)
             {
-                // In Select mode Enter always confirms. In any other mode it searches when a code
-                // has been typed, and confirms when the input is blank or whitespace.
-                if(vm.enumMemberSelectType == EnumMemberSelectType.Select)
+                // Enter confirms in Select mode, and in any other mode when the input is blank or
+                // whitespace. Otherwise a code has been typed and Enter searches for it.
+                if (vm.enumMemberSelectType == EnumMemberSelectType.Select || string.IsNullOrWhiteSpace(vm.InputCode))
                 {
                     vm.ActionOKCommand();
-                    e.Handled = true;
-                    return;
-                }
-
-                if (!string.IsNullOrWhiteSpace(vm.InputCode))
-                {
-                    vm.ActionSearchQueryCommand();
                 }
                 else
                 {
-                    vm.ActionOKCommand();
+                    vm.ActionSearchQueryCommand();
                 }
 
                 // Marking Enter handled stops the grid from also moving to the next row.
